An order action carries a list of messages, each with an error level, but nothing answers the questions callers actually ask: does this action have any errors or warnings, and what is the worst level among its messages? Every caller has to loop over the list itself, remember that the list may still be null, and know that a lower level value means a more severe message. Adding a message is awkward too, because the list has to be created first. Order actions should be able to report their own message severity and accept new messages directly.

OrderAction is a plain holder today. It has five properties, and OrderMessages is a bare List<OrderMessage> with no initializer. The comment on _OrderMessages says as much: the list is null until someone assigns one, and callers must set it before they add messages. OrderMessage is just as plain, with five properties, one of which is MessageDefinitionTypeErrorLevel. There is no behaviour in either class.

The level enum declares Error, Warning and Information in that order, so their values are 0, 1 and 2. Severity therefore runs the opposite way to the numbers: the smallest value is the worst. The enum's own comment only covers the consequence for defaults, namely that an unset level reads Error. Anyone who wants "the worst message" has to know to take the minimum, not the maximum. That is the sort of thing that gets written wrong once in every caller.

The need comes from the job of these types. An order action records what happened when a client downloaded or a user acknowledged an order, and its messages explain the outcome. Deciding whether an order needs attention comes down to asking whether any message on it is an Error, or a Warning, and that question has no home at the moment. I want the answers to live next to the data: does the action hold messages, what is its most severe level, does it have errors or warnings, which messages sit at a given level and how many there are. I also want a way to append a message without first creating the list.

On OrderAction, AddMessage creates the list when _OrderMessages is null and then appends. HasMessages is true only when the list exists and is not empty. HighestErrorLevel returns a nullable MessageDefinitionTypeErrorLevel, which is null when there is nothing to summarise. GetMessages(level) always returns a fresh list, in original order, holding the messages whose level equals the one asked for. CountMessages is built on GetMessages, and HasErrors and HasWarnings are built on CountMessages. On OrderMessage, IsError, IsWarning and IsInformation test the level directly. IsAtLeastAsSevereAs(level) holds the one comparison that knows "lower value is more severe", so HighestErrorLevel uses it rather than comparing raw numbers itself.

I make HighestErrorLevel nullable rather than defaulting to Information or Error when there are no messages. An empty action and an action whose worst message is Information are different situations, and the enum has no "none" member to stand for the first. Adding one would change a type that possibly stored data relies on. Returning Information for an empty action would also quietly claim that a message exists. Nullable value types fit the file's style and need no import.

I keep the summaries as members of OrderAction and OrderMessage rather than in a separate static helper class. The comment on the field and the enum already describe these types' behaviour, and callers reach them through an OrderAction anyway. Putting the severity rule on OrderMessage means the ordering is written down once, in IsAtLeastAsSevereAs, next to the level it interprets.

A different design would give _OrderMessages an initializer, an empty list, so the null case disappears. I don't do that. The comment says it is null until assigned, and code elsewhere may test for null to tell "never loaded" from "loaded, empty". The conversion code assigns the property wholesale from ConvertSrvOrderMessageArray, which could well return null for a missing server array. So the list stays lazily null, and every new member treats null as empty instead. AddMessage is the only member that creates a list, and it only does so when one is actually needed. The comment on _OrderMessages is wrong once AddMessage exists, because callers no longer must set the list first, so I rewrite it to say AddMessage creates the list, that direct use of the property still needs a list assigned, and that the summary members read null as empty.

There are a few edge cases. The list may contain null entries, since List<T>.Add and AddMessage both accept null. HighestErrorLevel and GetMessages skip those entries instead of throwing. A message whose level was never assigned reads Error because of the enum's numbering, so it counts toward HasErrors and IsError. That matches what the enum comment already promises, and I say it in the IsError comment and on the field so nobody is surprised. Related to this, the conversion from server messages copies Description, ExtraInfo, MessageDefinitionName and MessageDefinitionTypeName but, as far as I know, not the level. Converted messages therefore probably all read Error until that code is extended. The new members report what the field holds. They do not guess a level from MessageDefinitionTypeName, because that would invent a mapping the server never promised. That gap still has to be checked on its own.

Take an action whose OrderMessages holds a Warning message followed by an Information message. Today there is nothing to call. A caller looking for the worst level by taking the largest value would get Information, which is backwards. With the new members, HighestErrorLevel is Warning, HasWarnings is true, HasErrors is false, CountMessages(Information) is 1, and GetMessages(Warning) returns a one-element list with the first message.

Now take a freshly constructed OrderAction. OrderMessages is null now and stays null, and OrderMessages.Add throws a NullReferenceException now and still would. On the new members, HasMessages is false, HighestErrorLevel is null, GetMessages(Error) returns an empty list and HasErrors is false. Calling AddMessage with a new OrderMessage whose level is untouched makes OrderMessages a one-element list, and HighestErrorLevel then returns Error.

Nothing existing changes behaviour. The five properties on each class keep their getters and setters, and so every assignment in the server conversion compiles and stores what it stores now. The ActionDefinitionName projection used in the command tests returns the same strings. The enum values are untouched, so nothing serialised or sent to the server moves. The new members are additions only, and none of them have setters, so any serialiser that walks public read-write properties sees the same shape. A serialiser that also writes read-only properties would pick up HasMessages and the others; that seems unlikely for these client-side types, but it is worth checking where they are persisted.

The header comment at the top of the file describes OrderAction as carrying its list of messages. I extend that sentence to mention the new helpers, so the file summary matches what the class now does. I also add a short summary on the level enum itself stating the severity order, since the new members rely on it and a future reordering of the enum would break them.

Tests should pin the ordering first: IsAtLeastAsSevereAs must say Error is at least as severe as Warning and Information, Warning at least as severe as Warning, and Information not at least as severe as Warning. HighestErrorLevel should be checked for null on a fresh action, null on an assigned empty list, Warning for a Warning and Information mix, and Error when any message is left at its default level. There should be a case with a null entry in the list to show it is skipped. AddMessage should be shown to create the list once and then reuse it, keeping insertion order. GetMessages should return a new list each time, so that changes to it leave OrderMessages alone.

@@ -2,7 +2,8 @@
  * Defines the client's shared value types: enumerations for traffic systems, order formats,
  * message and action codes, document states and error levels, an event delegate for server
  * communication, and two plain data holders. An OrderAction records who did an action, on which
- * computer and when, and carries the list of OrderMessage entries that belong to it.
+ * computer and when, and carries the list of OrderMessage entries that belong to it, with
+ * helpers to add messages and to ask for the most severe error level among them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,15 @@
         Error
     }
 
+    /// <summary>
+    /// Levels run from most to least severe: a lower value is more severe. OrderAction and
+    /// OrderMessage rely on this order when they compare levels.
+    /// </summary>
     public enum MessageDefinitionTypeErrorLevel
     {
         /// <summary>
         /// Error is 0, so a new OrderMessage whose level is never set reports Error, not
-        /// Information.
+        /// Information, and counts as an error in OrderAction's summaries.
         /// </summary>
         Error,
         Warning,
@@ -108,8 +113,9 @@
         private DateTime _DateTimeUTC;
         private string _NTUserName;
         /// <summary>
-        /// No initializer, so OrderMessages is null until a list is assigned, and callers must set
-        /// it before adding messages.
+        /// No initializer, so OrderMessages is null until a list is assigned or AddMessage creates
+        /// one. Code that adds through the property directly must still assign a list first; the
+        /// summary members below treat a null list as empty.
         /// </summary>
         private List<OrderMessage> _OrderMessages;
 
@@ -141,6 +147,99 @@
         {
             get { return this._OrderMessages; }
             set { this._OrderMessages = value; }
+        }
+
+        /// <summary>
+        /// Appends a message, creating the OrderMessages list first if none has been assigned.
+        /// </summary>
+        public void AddMessage(OrderMessage message)
+        {
+            if (this._OrderMessages == null)
+            {
+                this._OrderMessages = new List<OrderMessage>();
+            }
+            this._OrderMessages.Add(message);
+        }
+
+        /// <summary>
+        /// True when at least one message is held. A null list counts as empty.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return this._OrderMessages != null && this._OrderMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// The most severe level among the messages, or null when there are none. Error is the
+        /// most severe and Information the least; null entries in the list are skipped.
+        /// </summary>
+        public MessageDefinitionTypeErrorLevel? HighestErrorLevel
+        {
+            get
+            {
+                MessageDefinitionTypeErrorLevel? highest = null;
+                if (this._OrderMessages == null)
+                {
+                    return highest;
+                }
+                foreach (OrderMessage message in this._OrderMessages)
+                {
+                    if (message == null)
+                    {
+                        continue;
+                    }
+                    if (!highest.HasValue || message.IsAtLeastAsSevereAs(highest.Value))
+                    {
+                        highest = message.MessageDefinitionTypeErrorLevel;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when any message has the Error level.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.CountMessages(MessageDefinitionTypeErrorLevel.Error) > 0; }
+        }
+
+        /// <summary>
+        /// True when any message has the Warning level.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return this.CountMessages(MessageDefinitionTypeErrorLevel.Warning) > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages whose level equals the given level, in list order. Always returns
+        /// a new list, which is empty when nothing matches or no list has been assigned.
+        /// </summary>
+        public List<OrderMessage> GetMessages(MessageDefinitionTypeErrorLevel level)
+        {
+            List<OrderMessage> found = new List<OrderMessage>();
+            if (this._OrderMessages == null)
+            {
+                return found;
+            }
+            foreach (OrderMessage message in this._OrderMessages)
+            {
+                if (message != null && message.MessageDefinitionTypeErrorLevel == level)
+                {
+                    found.Add(message);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the messages whose level equals the given level.
+        /// </summary>
+        public int CountMessages(MessageDefinitionTypeErrorLevel level)
+        {
+            return this.GetMessages(level).Count;
         }
     }
 
@@ -149,6 +248,9 @@
         private string _Description;
         private string _ExtraInfo;
         private string _MessageDefinitionName;
+        /// <summary>
+        /// No initializer, so the level reads Error until one is assigned.
+        /// </summary>
         private MessageDefinitionTypeErrorLevel _MessageDefinitionTypeErrorLevel;
         private string _MessageDefinitionTypeName;
 
@@ -176,10 +278,44 @@
             set { this._MessageDefinitionTypeErrorLevel = value; }
         }
 
+        /// <summary>
+        /// True when the level is Error, which includes a message whose level was never set.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this._MessageDefinitionTypeErrorLevel == MessageDefinitionTypeErrorLevel.Error; }
+        }
+
+        /// <summary>
+        /// True when the level is Warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return this._MessageDefinitionTypeErrorLevel == MessageDefinitionTypeErrorLevel.Warning; }
+        }
+
+        /// <summary>
+        /// True when the level is Information.
+        /// </summary>
+        public bool IsInformation
+        {
+            get { return this._MessageDefinitionTypeErrorLevel == MessageDefinitionTypeErrorLevel.Information; }
+        }
+
         public string MessageDefinitionTypeName
         {
             get { return this._MessageDefinitionTypeName; }
             set { this._MessageDefinitionTypeName = value; }
         }
+
+        /// <summary>
+        /// True when this message's level is as severe as the given level or more so. Lower
+        /// values are more severe, so Error is at least as severe as every level, and Information
+        /// only as severe as Information.
+        /// </summary>
+        public bool IsAtLeastAsSevereAs(MessageDefinitionTypeErrorLevel level)
+        {
+            return (int)this._MessageDefinitionTypeErrorLevel <= (int)level;
+        }
     }
 }
